The monthly schedule report with days off and vacations repeats the same cell-painting steps in many places. Legend captions, schedule legend, both rows of the reason legend, employee day cells and blanked day columns each spell out text, background and text colour by hand. The two reason rows are near copies that differ only in row and index offset, so a change to one is easily missed in the other. Remove this repetition so that each rule is stated once. The report's output, public members and behaviour with unparsable colours or missing cells must stay exactly as they are.

The report paints table cells in several places, and every place writes the same steps out in full. A background string and a foreground string go through ColorTranslator.FromHtml and land in BackColor and ForeColor. That happens for three fixed legend cells, for the schedule legend, twice for the reason legend and once for the day cells. None of it is wrong today. The weakness is that one small rule is stated seven times, and nothing keeps the seven statements in step.

The reason legend is the worst case. Its two branches do the same four assignments. The first writes to xrTableRowReasons1 at i, the second to xrTableRowReasons2 at i - 18, and the subtraction is repeated in each of the four index expressions and in the condition. Someone who changes how a reason is drawn has to change both branches, and a slip in one would show only when there are enough reasons to reach the second row.

The schedule legend follows the same shape: an abbreviation with colours in one cell, then the name in the next. Only the row and the source object differ. After that it also writes EntryExitDescription into the hours row, which the reason legend has no counterpart for. So the shared part is precisely the coloured abbreviation and the name beside it, and the hours text is best left where it is, in the schedule branch.

I want two layers. The lower one, SetCellColors, takes a cell and two HTML colour strings and assigns both colours. The upper one, FillLegendPair, takes a row, an index and the four strings, sets the abbreviation, calls the lower one, then sets the name at index + 1. The fixed legend cells and the day cells need only the lower layer, because their text comes from elsewhere.

I could pass the schedule and reason objects themselves to one method, but they are two different view model types, SchedulesReportScheduleViewModel and SchedulesReportReasonViewModel. That would need a common interface outside this class or an overload for each, and the overloads would bring the duplication back. Passing plain strings keeps the whole change inside the report. Six parameters is a little long, but each call still reads on one line.

For the reasons I choose the row and the index first and then fill once. If i is below xrTableRowReasons1.Cells.Count, the row is the first one and the index is i. Otherwise it is the second row and i - 18. A single check of index against row.Cells.Count then covers both cases. For the first row that check is always true, since it repeats the condition that selected the row, so no reason is skipped that is drawn now.

Some values make this concrete. Take a first row of 18 cells. With i at 4, the present code writes cells 4 and 5 of the first row; the new code picks the first row with index 4 and writes the same two. With i at 18, the present code takes the second branch and writes cells 0 and 1 of xrTableRowReasons2; the new code computes index 0 on that row and does the same. In both versions i then grows by 2.

The full case matches too. If the second row also has 18 cells and i is 36, the present condition compares 18 with 18 and writes nothing, and i stays where it is. The new index is 18, the check fails in the same way, and again nothing is written and i does not move.

It is tempting to replace the literal 18 with the first row's cell count, since that is what the offset stands for. I leave it alone. If the first row had 16 cells, i at 16 would give -2 today, and that index would fail; a computed offset would quietly draw the reason instead. That may be nicer, but it is a different result, and this work is meant to change none. The literal does shrink to a single use, which makes a later decision about it easy.

Order inside the helpers matters more than it seems. Today the abbreviation is set first, then the background, then the foreground, then the name. If a foreground string cannot be parsed, FromHtml throws with the text and background already in place and the name not yet written. I keep exactly that sequence, so a bad colour leaves the cells in the same state as now. Parsing both colours up front would be tidier, but it would alter that partial result. Null or empty strings go on to FromHtml untouched, as they do at present.

In the fixed legend, xrTableCell7 and xrTableCell8 both take the vacation colours. With a background of "#FFCC00" and a text colour of "#000000", both cells get that yellow and black today and get them again through the shared method. The matching pair looks as if it could be folded further, but they are separate legend cells and might one day take different settings, so each keeps its own call.

The blanked day columns have a smaller duplicate of their own: two null-checked blocks that set an empty text and DefaultBlankColor, one for the header cell and one for the value cell. This does not fit the colour helper, because DefaultBlankColor is assigned directly without parsing and ForeColor is not touched. I give it its own method, ClearDayCell, which accepts a null cell and does nothing with it. For day 30, both xrTableCellDay30 and xrTableCellDayValue30 are still emptied and painted.

I keep the two lookups in local variables before clearing anything, instead of nesting each FindControl call in its own clearing call. Both casts run before the first cell is changed today. Nesting them would blank the header cell before the second cast had a chance to throw. The difference is remote, but keeping the variables costs nothing and also leaves the two calls short.

All new methods are private, and the constructor and AddData keep their signatures. The program's tests construct this report with a Logic object and call AddData with the data and false, which continues to compile and behave as before. A useful test would pin the legend at the row boundary: ten reasons should put the tenth abbreviation, its colours and its name in the first two cells of the second row, assuming a first row of 18 cells. A short month with its missing days blanked would cover the other helper.

@@ -275,12 +275,9 @@
 			xrTableCell2.Text = global::track.resources.Resources.Localization.Resx.Name;
 			xrPageInfo.Format = global::track.resources.Resources.Localization.Resx.Page0Of1;
 
-			xrTableCell6.BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.HolidaysBackColor);
-			xrTableCell6.ForeColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.HolidaysTextColor);
-			xrTableCell7.BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsBackColor);
-			xrTableCell7.ForeColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsTextColor);
-			xrTableCell8.BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsBackColor);
-			xrTableCell8.ForeColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsTextColor);
+			SetCellColors(xrTableCell6, _logic.Parameters.ParametersDto.HolidaysBackColor, _logic.Parameters.ParametersDto.HolidaysTextColor);
+			SetCellColors(xrTableCell7, _logic.Parameters.ParametersDto.VacationsBackColor, _logic.Parameters.ParametersDto.VacationsTextColor);
+			SetCellColors(xrTableCell8, _logic.Parameters.ParametersDto.VacationsBackColor, _logic.Parameters.ParametersDto.VacationsTextColor);
 		}
 
 		/// <summary>
@@ -330,11 +327,7 @@
 					if (i < xrTableRowLegend.Cells.Count)
 					{
 						global::track.application.ReportViewModel.SchedulesReportScheduleViewModel schedule = result.Schedules[ix];
-						xrTableRowLegend.Cells[i].Text = schedule.Abbreviation;
-						xrTableRowLegend.Cells[i].BackColor = System.Drawing.ColorTranslator.FromHtml(schedule.BackgroundColor);
-						xrTableRowLegend.Cells[i].ForeColor = System.Drawing.ColorTranslator.FromHtml(schedule.ForegroundColor);
-
-						xrTableRowLegend.Cells[i + 1].Text = schedule.Name;
+						FillLegendPair(xrTableRowLegend, i, schedule.Abbreviation, schedule.Name, schedule.BackgroundColor, schedule.ForegroundColor);
 						xrTableRowHoursLegend.Cells[i + 1].Text = schedule.EntryExitDescription;
 
 						i += 2;
@@ -349,21 +342,15 @@
 				{
 					global::track.application.ReportViewModel.SchedulesReportReasonViewModel reason = result.Reasons[ix];
 
-					if (i < xrTableRowReasons1.Cells.Count)
+					// Once the first row is used up, the second row continues at an index offset
+					// of 18.
+					bool inFirstRow = i < xrTableRowReasons1.Cells.Count;
+					XRTableRow row = inFirstRow ? xrTableRowReasons1 : xrTableRowReasons2;
+					int index = inFirstRow ? i : i - 18;
+
+					if (index < row.Cells.Count)
 					{
-						xrTableRowReasons1.Cells[i].Text = reason.Abbreviation;
-						xrTableRowReasons1.Cells[i].BackColor = System.Drawing.ColorTranslator.FromHtml(reason.BackgroundColor);
-						xrTableRowReasons1.Cells[i].ForeColor = System.Drawing.ColorTranslator.FromHtml(reason.ForegroundColor);
-						xrTableRowReasons1.Cells[i + 1].Text = reason.Name;
-
-						i += 2;
-					}
-					else if (i - 18 < xrTableRowReasons2.Cells.Count)
-					{
-						xrTableRowReasons2.Cells[i - 18].Text = reason.Abbreviation;
-						xrTableRowReasons2.Cells[i - 18].BackColor = System.Drawing.ColorTranslator.FromHtml(reason.BackgroundColor);
-						xrTableRowReasons2.Cells[i - 18].ForeColor = System.Drawing.ColorTranslator.FromHtml(reason.ForegroundColor);
-						xrTableRowReasons2.Cells[i - 18 + 1].Text = reason.Name;
+						FillLegendPair(row, index, reason.Abbreviation, reason.Name, reason.BackgroundColor, reason.ForegroundColor);
 
 						i += 2;
 					}
@@ -389,6 +376,29 @@
 		}
 
 		/// <summary>
+		/// Paints a cell from two HTML color strings; a string that ColorTranslator.FromHtml
+		/// cannot parse throws, and the background is already set if only the foreground is bad.
+		/// </summary>
+		private static void SetCellColors(XRTableCell cell, string backgroundColor, string foregroundColor)
+		{
+			cell.BackColor = System.Drawing.ColorTranslator.FromHtml(backgroundColor);
+			cell.ForeColor = System.Drawing.ColorTranslator.FromHtml(foregroundColor);
+		}
+
+		/// <summary>
+		/// Writes one legend entry: the colored abbreviation goes to the cell at index and the
+		/// name to the cell right after it.
+		/// </summary>
+		private static void FillLegendPair(XRTableRow row, int index, string abbreviation, string name, string backgroundColor, string foregroundColor)
+		{
+			XRTableCell abbreviationCell = row.Cells[index];
+			abbreviationCell.Text = abbreviation;
+			SetCellColors(abbreviationCell, backgroundColor, foregroundColor);
+
+			row.Cells[index + 1].Text = name;
+		}
+
+		/// <summary>
 		/// Clears the header and value cells of one day and paints them with DefaultBlankColor,
 		/// which is already a Color and so needs no HTML parsing. A name with no matching control
 		/// gives null and is skipped, but a control of another type under that name would make the
@@ -399,16 +409,19 @@
 			var cell = (XRTableCell)FindControl($"xrTableCellDay{day}", true);
 			var cellValue = (XRTableCell)FindControl($"xrTableCellDayValue{day}", true);
 
+			ClearDayCell(cell);
+			ClearDayCell(cellValue);
+		}
+
+		/// <summary>
+		/// Empties one day cell and gives it the blank color; a null cell is ignored.
+		/// </summary>
+		private void ClearDayCell(XRTableCell cell)
+		{
 			if (cell != null)
 			{
 				cell.Text = string.Empty;
 				cell.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-			}
-
-			if (cellValue != null)
-			{
-				cellValue.Text = string.Empty;
-				cellValue.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
 			}
 		}
 
@@ -434,8 +447,7 @@
 				if (FindControl($"xrTableCellDayValue{i + 1}", true) is XRTableCell xrTableCellDay)
 				{
 					xrTableCellDay.Text = day.Value;
-					xrTableCellDay.BackColor = System.Drawing.ColorTranslator.FromHtml(day.BackgroundColor);
-					xrTableCellDay.ForeColor = System.Drawing.ColorTranslator.FromHtml(day.ForegroundColor);
+					SetCellColors(xrTableCellDay, day.BackgroundColor, day.ForegroundColor);
 				}
 			}
 		}
